DownloadTheme makes sure that a theme picture which exists both as a Texture2D and as a Sprite comes back from Load as the Sprite, but it only accepts an AssetBundle. With local loading, a theme folder can only be read on demand through Resources.Load, which returns the Texture2D, so theme code behaves differently without the server. Let DownloadTheme also take a local folder path and pool name, with the same result as for a bundle and the usual next-frame callback. An empty or missing folder should log an error and still call back. Existing downloads must behave as before.

The class has two ways in: a set of methods that take an AssetBundle, and a set that take a local folder path for running without the server. The theme rule exists only on the first side. DownloadTheme collects the names of all Sprites in the bundle, then skips any Texture2D whose name is in that set. That matters because a picture imported as a Sprite is really two objects, a texture and a sprite, normally with the same name, and a pool keeps one object per name.

On the local side nothing applies that rule. The class comment says that a whole local bundle is a folder whose assets are read through Resources.Load as Load asks for them. An untyped Resources.Load on a sprite picture returns its main asset, the Texture2D. A caller that then casts the result to Sprite gets null, although the same code works against the server. The cause is that the path which reads the folder never sees the Sprite beside the texture.

Take a folder "Themes/Sea" holding one picture, "bg", imported as a single sprite, and a text asset "info". From a bundle, the objects are Texture2D "bg", Sprite "bg" and TextAsset "info". The name set becomes { "bg" }, the texture is skipped, and the pool ends up with "bg" as the Sprite and "info" as the text. Locally, the on-demand route resolves "Themes/Sea/bg" and hands back the Texture2D. With a local DownloadTheme, Resources.LoadAll("Themes/Sea") supplies the same three objects, the same filter runs over them, and "bg" is the Sprite there too.

The second case is a sheet. Suppose "icons" is cut into sprites "icons_0" and "icons_1". In a bundle each sprite is an object with its own name, so the pool has "icons_0", "icons_1" and also the texture "icons", because no Sprite is called exactly "icons". Locally, Resources.Load("Themes/Sea/icons_0") finds nothing, since no file has that name. Reading the folder whole gives the pool all three entries, as with the bundle.

That second case decides the approach. The smaller idea is to stay lazy: remember that a folder is a theme and, when it yields a Texture2D, ask again with typeof(Sprite). It fixes "bg" but not "icons_0", because the sliced sprite has no path of its own to ask for. The rule is about the contents of the theme as a set, so the set has to be in hand before the rule can run. Reading everything at download time is also what the bundle version already does with ab.LoadAll().

The cost is that a local theme is loaded in one go instead of piece by piece, which can cause a hitch when the scene starts. I accept that, because local loading is the route without the server and a theme is probably needed nearly whole anyway. Folders fetched with the local DownloadAll keep their on-demand reading, so large ones such as "Effect" do not become heavier.

I do not want two copies of the filter, since the point is that both sources agree. The two loops move out of the bundle method into AddThemeToPool, which takes a pool name and an array of objects. The bundle DownloadTheme passes it ab.LoadAll() and fileName, and keeps its dicFiles entry and its callback. The loops run in the same order under the same conditions, so a bundle theme fills its pool exactly as it does now, including the rule that a later object of the same name replaces an earlier one.

The new overload has the parameter shape of the other local downloads: path, name, type, callback and an optional param. It records dicFiles[path] as null, which the field comment already defines as the mark of a local folder, and it starts the CallBack coroutine instead of calling back directly. The comment there explains why: scenes start downloads in Awake and their observers register in Start, so an immediate callback would arrive too early. The first argument is a string rather than an AssetBundle, so overload resolution keeps existing typed calls where they are.

There is one interaction with dicLocalFolders. If the same pool name was earlier given to the local DownloadAll, its folder would still be registered as an on-demand source, and a name that the theme does not contain could then be answered from that older folder. The overload therefore removes the entry for the pool name. Objects already sitting in the pool under other names stay, which matches the bundle version, where a second download into one pool only overwrites the names it brings.

A wrong path needs a decision. Resources.LoadAll returns an empty array for a folder that does not exist, and without a message the only symptom would be Load returning null later. Since the whole folder is read at once, the failure is known immediately, so I log an error with the path. The callback still runs, because a scene that waits for it should not hang over missing art.

Some comments have to follow. The class comment says that a whole local bundle is read as Load asks for it, so it needs to say that a theme is the exception and why. The comment on dicLocalFolders should say that a theme has no entry there, and the summary of Load should name the folder of a local DownloadAll as its fallback rather than that of any locally loaded bundle. None of this touches the callers I know of: the local DownloadAll is called with one string as both path and pool name, "Datas" for example, and that method stays as it is.

A test should use a small Resources folder with a single sprite, a sliced sheet and one plain asset. After a local DownloadTheme, Load("bg") must be a Sprite, Load("icons_0") must be found, and Load("icons") must still be the Texture2D. It should check that the callback has not run when the method returns and has run a frame later with the path and the param, and that a missing folder logs the error and still calls back. It is also worth confirming on the engine version in use that Resources.LoadAll on a folder returns the Sprites along with the textures, because the local half depends on it.

@@ -8,8 +8,10 @@
 /// Local loading (TestServerMng.useServer false) reads Resources, which holds each bundle as a
 /// folder named by its path: a single asset is at "path/name" (e.g. "PlayMng/PlayMng",
 /// "MissionDatas/MissionObject_3"), and a whole bundle is the folder "path" (e.g. "Effect", "Datas"),
-/// whose assets are read through Resources.Load as Load asks for them. With the server flag set,
-/// callers go through FileDownloadMng, which hands the bundle to the AssetBundle overloads.
+/// whose assets are read through Resources.Load as Load asks for them. A local theme is such a folder
+/// too, but it is read whole by DownloadTheme, because its Sprites decide which Texture2Ds to leave out.
+/// With the server flag set, callers go through FileDownloadMng, which hands the bundle to the
+/// AssetBundle overloads.
 /// </summary>
 public class PoolManager : SingletonMonoBehaviour<PoolManager>
 {
@@ -23,7 +25,8 @@
 	private Dictionary<string, Dictionary<string, Object>> dicPools = new Dictionary<string, Dictionary<string, Object>>();
 	// downloaded file -> its bundle (null for a local folder)
 	private Dictionary<string, AssetBundle> dicFiles = new Dictionary<string, AssetBundle>();
-	// pool name -> local bundle folder it reads from
+	// pool name -> local bundle folder it reads from as Load asks
+	// (a local theme is read whole and has no entry)
 	private Dictionary<string, string> dicLocalFolders = new Dictionary<string, string>();
 
 	/// <summary>
@@ -63,6 +66,30 @@
 	}
 
 	/// <summary>
+	/// DownloadTheme for the local bundle folder path: reads the whole folder into the pool name at
+	/// once, choosing Sprite over Texture2D as for a bundle. The callback runs even when the folder
+	/// is empty or missing.
+	/// </summary>
+	public void DownloadTheme(string path, string name, AssetbundleType type, onDownload callback, object param = null)
+	{
+		Object[] objs = Resources.LoadAll(path);
+		if (objs.Length == 0)
+		{
+			Debug.LogError("Failed to load theme folder: " + path);
+		}
+
+		AddThemeToPool(name, objs);
+
+		// a folder given to this pool by an earlier DownloadAll is no longer its source
+		dicLocalFolders.Remove(name);
+
+		dicFiles[path] = null;
+
+		if (callback != null)
+			StartCoroutine(CallBack(callback, path, param));
+	}
+
+	/// <summary>
 	/// A local download calls back on the next frame, as a bundle load does: scenes start their
 	/// downloads in Awake and their observers register in Start.
 	/// </summary>
@@ -117,8 +144,20 @@
 	/// </summary>
 	public void DownloadTheme(AssetBundle ab, string fileName, AssetbundleType type, onDownload callback, object param)
 	{
-		Object[] objs = ab.LoadAll();
-
+		AddThemeToPool(fileName, ab.LoadAll());
+
+		dicFiles[fileName] = ab;
+
+		if (callback != null)
+			callback(fileName, param);
+	}
+
+	/// <summary>
+	/// Puts the assets of a theme into the pool, leaving out each Texture2D whose name one of the
+	/// Sprites also has; otherwise a later asset of the same name replaces an earlier one.
+	/// </summary>
+	private void AddThemeToPool(string poolName, Object[] objs)
+	{
 		HashSet<string> spriteNames = new HashSet<string>();
 		for (int i = 0; i < objs.Length; ++i)
 		{
@@ -131,13 +170,8 @@
 			if (objs[i] is Texture2D && spriteNames.Contains(objs[i].name))
 				continue;
 
-			AddToPool(fileName, objs[i].name, objs[i]);
-		}
-
-		dicFiles[fileName] = ab;
-
-		if (callback != null)
-			callback(fileName, param);
+			AddToPool(poolName, objs[i].name, objs[i]);
+		}
 	}
 
 	private void AddToPool(string poolName, string assetName, Object obj)
@@ -153,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// The asset of this name from any pool, else from the folder of a locally loaded bundle, or
+	/// The asset of this name from any pool, else from the folder of a local DownloadAll, or
 	/// null when neither has it.
 	/// </summary>
 	public Object Load(string name)
